Bonus stage icons that are still locked simply vanish, so players have no hint that more bonus stages are coming or how close they are to the next one. The icon already has a lock icon slot, but nothing ever uses it. Please add an opt-in setting, off by default, that keeps icons whose unlock window has not opened yet on screen, shown as locked and not tappable. Also expose how many more stage-star entries each icon still needs. Icons whose window has already closed must keep hiding, and the default behaviour must not change.

Right now `InitLock` decides everything through one switch on `stageIndex`. Each case sets `bonusType` and then flips `unlockFlag` to true when `SaveData.instance.data.stageStars.Count` is inside that icon's window. After the switch, a locked icon takes the else branch. That branch calls `this.gameObject.SetActive(false)` and destroys the `TouchMessage`. The icon leaves the screen no matter why it is locked. The public `lockIcon` field is declared but never touched anywhere in `InitLock`. So the prefab can carry a lock graphic that the script never drives.

The real gap is that "locked" covers two different states. An icon like 1005 at 20 entries is waiting: its window opens at 25. An icon like 1001 at 20 entries is finished: its window was 7 to 19, and the comment says 1004 takes its place from 20 on. Hiding the finished one is clearly intended. Hiding the waiting one is a design choice, and a scene might want to avoid it. The present code cannot tell the two apart. Each case folds its lower and upper bound into a single `if` that only yields true or false.

So the first step is to make the bounds visible. Each case will keep setting `bonusType` exactly as it does now. Instead of testing the count inline, it records an `openCount` and, for 1001 and 1002, a `closeCount`. I will treat a `closeCount` of 0 as "never closes". That holds for every window except those two, and a real close count of 0 would make no sense. `openCount` starts at -1 before the switch, so an unknown name such as 1007 is recognisable. Then one shared calculation reads the count once. It derives `opened` (openCount known and count at least openCount) and `closed` (closeCount positive and count at least closeCount), and sets `unlockFlag = opened && !closed`. The strict `< 20` and `< 25` tests in the old cases map exactly onto "count >= closeCount means closed". The `>=` opening tests map onto "count >= openCount". So every window keeps its bounds to the entry.

I considered a lighter approach: leave the switch alone and add a second switch, or a parallel array, that only answers "has this window opened yet". That duplicates the numbers 3, 7, 11, 15, 20, 25 and 30 in two places. The next person who moves a window would have to remember both. Folding the bounds into the cases removes the duplication. It also makes the comment above the switch describe what the cases literally hold. Another option is to just stop deactivating every locked icon. That would resurrect 1001 and 1002 next to their replacements 1004 and 1005, which the comment says must not happen.

With the bounds available, "upcoming" is simply `openCount >= 0 && count < openCount`. It can never be true for an unlocked or closed icon. Nor can it be true for an unknown name, because of the -1 start. The wanted number of missing entries falls out directly as `openCount - count` for upcoming icons. Everywhere else it is 0. I will expose that as a read-only property in the same style as `unlockFlag`. A label in the scene can then show "N more" without repeating the table. It is reset to 0 at the top of `InitLock`, because `Init` is public and may run more than once.

The behaviour switch is a public bool that defaults to false, so existing scenes keep today's result exactly. When it is on and the icon is upcoming, a new branch sits between the unlocked branch and the old else. It shows `lockIcon` and destroys the `TouchMessage` as before, so a tap loads nothing. It does not deactivate the object. Closed icons and unknown names still reach the untouched else branch and disappear. The comment on that branch stays true as written. The file header says "A locked icon deactivates its own object", and that is no longer unconditional, so the header needs the exception spelled out.

`lockIcon` can be unassigned. An icon set up purely by `AddComponent`, as the example stage select scene does, never fills it. So each use checks it first. In the unlocked branch I will also switch `lockIcon` off, but only when the new option is on. With the option off, the script keeps not touching `lockIcon` at all, as it does today. That way no existing scene sees a lock graphic vanish or appear.

The badge logic after the lock needs one more case. Today `clearFlag` is true whenever PlayerPrefs holds 0 or nothing for "Stage_<index>Clear". For a stage that has never been playable that is always the case. Without a change, a visible locked icon would show the "new" sprite, which reads as "play me". So when the icon is being shown as locked, the badge is switched off and the existing `clearFlag` / `lockObject` chain is skipped. With the option off this branch is never taken. `newsprite` and `lockObject` behave exactly as now, and the check that 1001's `newsprite` stays inactive keeps getting the same answer.

Two examples at 20 stage-star entries. Under the present lines, 1001 fails `Count < 20` and hides. 1004 passes `>= 20` and becomes tappable. 1005 fails `>= 25` and hides. Under the new lines with the option off, the results are identical. 1001 has openCount 7 and closeCount 20, so it is opened but closed, and it hides. 1004 has openCount 20 and no close, so it is unlocked. 1005 has openCount 25 and is upcoming, but the option is off, so it hides. `remainingCount` is 0, 0 and 5 respectively. With the option on, only 1005 changes: it stays active, shows `lockIcon`, has no touch handler, and keeps the badge off.

A second example at 4 entries. 1000 is unlocked in both versions, since 4 >= 3. 1001 has openCount 7, so it is upcoming with `remainingCount` 3. Today it hides. With the option on it stays visible behind the lock. An unknown name like 1007 keeps `bonusType` at its field value of 0, `unlockFlag` false and `remainingCount` 0, and hides in both modes, as the comment promises.

One limitation stays as it is. The locked branches use `Destroy(GetComponent<TouchMessage>())`, so running `Init` again on the same object after it unlocks would probably find no `TouchMessage` to rewire. That was already true of hidden icons. Visible locked icons make a re-init slightly more tempting, but the stage select screen is probably rebuilt when the player returns from a stage, so I will not change the destroy semantics here. `LoadStage`, `InitStageIndex`, the PlayerPrefs key and the saved star list are all left alone. Nothing stored changes.

A test should pin down several things. With the option off, every icon's active state matches today's for counts such as 4 and 20. With the option on at 20 entries, 1005 stays active with `remainingCount` 5 and an inactive `newsprite`, while 1001 is still deactivated. The boundaries 19 and 20 for 1001 and 24 and 25 for 1002 should each land on the same side as before.

@@ -1,7 +1,9 @@
 /*
  * Drives a bonus-stage icon whose object name, a number from 1000 to 1006, picks a bonus type and
  * an unlock window measured by how many entries the saved stage-star list holds. Init reads the
- * index and then applies the lock. A locked icon deactivates its own object. An unlocked one
+ * index and then applies the lock. A locked icon deactivates its own object, unless
+ * showUpcomingLocked is set and its window has not opened yet; then it stays visible with
+ * lockIcon shown and does not respond to taps. An unlocked one
  * routes taps to LoadStage, which passes the bonus type to the ready window.
  */
 using UnityEngine; 
@@ -23,6 +25,18 @@
 	
 	private bool clearFlag = false;
 	public GameObject lockObject;
+
+	// When set, an icon whose unlock window has not opened yet stays visible with lockIcon
+	// shown instead of deactivating. Icons whose window has already closed still hide.
+	public bool showUpcomingLocked = false;
+
+	// Entries the stage-star list still needs before this icon unlocks; 0 when it is already
+	// unlocked, when its window has closed, or when the name is not a known bonus index.
+	public int remainingCount { get ; private set ;}
+
+	private int openCount;
+	private int closeCount;
+	private bool showLocked = false;
 
 	// Use this for initialization
 	void Start () 
@@ -61,56 +75,59 @@
 		int stageStarsCount = WorldManager.GetStageStarsCount();
 		string stageName = WorldManager.GetStageName();
 		
-		unlockFlag = false;
+		remainingCount = 0;
+		openCount = -1;
+		closeCount = 0;
 
-		// The count is the number of stages with a star entry. Some windows close again: 1001
+		// The count is the number of stages with a star entry. Each case sets the count at which
+		// the icon opens and, if its window closes again, the count at which it closes: 1001
 		// shows only for 7 to 19 entries and 1002 only for 11 to 24, so with 20 entries 1001 is
 		// hidden while 1004 appears. Any other name leaves bonusType at 0 and the icon locked.
 		switch (stageIndex)
 		{
 		case 1000:
 			bonusType = 3;
-			if(SaveData.instance.data.stageStars.Count >=3){
-				unlockFlag = true;
-			}
+			openCount = 3;
 			break;
 		case 1001:
 			bonusType = 2;
-			if(SaveData.instance.data.stageStars.Count >=7 && SaveData.instance.data.stageStars.Count < 20){
-				unlockFlag = true;
-			}
+			openCount = 7;
+			closeCount = 20;
 			break;
 		case 1002:
 			bonusType = 1;
-			if(SaveData.instance.data.stageStars.Count >=11 && SaveData.instance.data.stageStars.Count < 25){
-				unlockFlag = true;
-			}
+			openCount = 11;
+			closeCount = 25;
 			break;
 		case 1003:
 			bonusType = 3;
-			if(SaveData.instance.data.stageStars.Count >=15){
-				unlockFlag = true;
-			}
+			openCount = 15;
 			break;
 		case 1004:
 			bonusType = 2;
-			if(SaveData.instance.data.stageStars.Count >=20){
-				unlockFlag = true;
-			}
+			openCount = 20;
 			break;
 		case 1005:
 			bonusType = 1;
-			if(SaveData.instance.data.stageStars.Count >=25){
-				unlockFlag = true;
-			}
+			openCount = 25;
 			break;
 		case 1006:
 			bonusType = 3;
-			if(SaveData.instance.data.stageStars.Count >=30){
-				unlockFlag = true;
-			}
+			openCount = 30;
 			break;
 		}
+
+		int count = SaveData.instance.data.stageStars.Count;
+		bool opened = openCount >= 0 && count >= openCount;
+		bool closed = closeCount > 0 && count >= closeCount;
+		unlockFlag = opened && !closed;
+
+		// Not opened yet, as opposed to a window that has already closed.
+		bool upcoming = openCount >= 0 && count < openCount;
+		if(upcoming){
+			remainingCount = openCount - count;
+		}
+		showLocked = showUpcomingLocked && upcoming;
 		
 		clearFlag = false;
 		
@@ -127,6 +144,16 @@
 			}
 			touchMessage.sendObjects[0].sendObject = this.gameObject;
 			touchMessage.sendObjects[0].methodName = "LoadStage";
+			if(showUpcomingLocked && lockIcon != null){
+				lockIcon.SetActive(false);
+			}
+		}else if(showLocked){
+			// An icon still waiting for its window stays visible behind lockIcon and only loses
+			// the touch handler, so taps on it load nothing.
+			if(lockIcon != null){
+				lockIcon.SetActive(true);
+			}
+			Destroy(GetComponent<TouchMessage>());
 		}else{
 			// A locked icon hides its whole object as well as removing the touch handler.
 			this.gameObject.SetActive(false);
@@ -134,7 +161,10 @@
 
 		}
 		
-		if(clearFlag){
+		if(showLocked){
+			// A locked icon never carries the "new" badge.
+			newsprite.gameObject.SetActive(false);
+		}else if(clearFlag){
 			newsprite.gameObject.SetActive(true);
 		}else if(lockObject.activeSelf){
 			lockObject.SetActive(false);
